The watchdog silence and fraud actions on global notifications answer with the same bare success whatever happened. An operator cannot tell whether a PBX number was ignored, whether entries are still waiting, whether a fraud limit was raised, or whether processing failed while the notification was resolved anyway. Make these three actions report what they did. The watchdog answer should cover PBXs handled, ones without an entry, unreadable parts and entries left. The fraud answers should say how processing ended and, when resolving, the limit before and after. The existing success value and all stored results must stay the same.

The three actions that do real work here all finish with Json(new { result = true }), and that value carries no information. In the watchdog action it covers a full resolve, a partial one and the case where there is no watchdog notification at all. In the fraud actions it also covers an exception caught by an empty catch block. The notification is resolved right after that catch, so the one item that would remind the operator disappears without any sign that its processing went wrong.

The cause is that the methods already know the answer and drop it. The watchdog loop knows whether FirstOrDefault found an entry and how many entries are left. The fraud switch knows whether data is null and whether dur exceeds MaxDuration. The catch block knows that something failed. None of that is kept in a variable that survives to the return statement, so I want to collect those facts as they arise and put them in the response.

I keep result = true exactly as it is and add properties beside it. Turning result into false on failure is tempting, but whatever posts to these routes probably tests that value and treats false as a request that did not go through. Here the notification really is resolved even when processing fails, so false would mislead in the other direction. Extra properties on a JSON object are the gentler route: a reader that only looks at result gets what it gets today.

For how the processing ended I use a small set of text codes held in constants: applied, pending, not_needed, no_fraud_data, not_found and failed. A second boolean would not do, because a limit that already covers the call is neither a success nor a failure in any useful sense. Plain strings also do not depend on how the JSON serializer is set up to write enums. The property names are lower camel case in the anonymous objects, in line with result.

In the watchdog action I gather three lists and a count. processed holds the ids for which damagedDaysManager.Add was called, notListed holds those that found no entry to remove, skipped holds the parts that are not numbers, and remaining is the number of entries still in the JSON list. I choose the word processed rather than recorded because the result of Add is ignored in this code, and I do not want the response to claim more than the method knows.

Take PBXs as "3,x,7" while the notification has entries for 3 and 9. Today a damaged day is added for 3 and for 7, the entry for 3 goes, the entry for 9 is saved back, and the answer is only result = true. With the new lines the same work happens and the answer also has outcome "pending", processed 3 and 7, notListed 7, skipped "x" and remaining 1. The operator can see at once that x was a slip and that one PBX still waits.

With an empty PBX list the action adds one day with PBX id -1 and resolves the notification. I report that as processed containing -1 with outcome "applied". Using the same id that is handed to Add avoids a special flag for this branch. The remaining count stays 0 there, which fits, since the whole notification is resolved.

When there is no watchdog notification, nothing is recorded and nothing is resolved. I start the outcome at "not_found" and let the two working branches overwrite it, so this branch needs no new assignment. Its comment gets a clearer wording, because saying that the response reports true no longer tells the whole story. All three lists stay empty in that case, since the ids are never looked at.

Repeated ids deserve a thought. For "3,3" with a single entry for 3, Add is called twice today and the second pass finds nothing to remove. The new response shows 3 twice in processed and once in notListed. That is an honest account of what happens, and removing duplicates would change how many damaged days are requested, which is outside this work.

On the resolve side of fraud I also return the limit before and after, because raising a limit is a lasting effect that the operator otherwise does not see. For a FraudCount alert with a stored CurrentCount of 10, the code writes 12 today and says nothing about it. Now the answer has outcome "applied", previousLimit 10 and currentLimit 12. If there is no fraud record for that alert, nothing is updated, as before, and the outcome reads "no_fraud_data" with both limits null.

FraudDuration has one more case. With a MaxDuration of 300 and a call of 420, the limit becomes 420 and the answer says "applied" with 300 and 420. With a call of 200 nothing is stored, and the answer says "not_needed" with 300 on both sides. The comparison remains strictly greater, so a call of exactly 300 also gives "not_needed". Alert types that touch no limit end up with the same code but null limits, because I set "not_needed" as soon as the fraud data is fetched.

The order of assignments matters for failures. I fill previousLimit and currentLimit only after UpdateFraudData has returned, so an exception there cannot leave a limit in the response that was never saved. The catch block then sets "failed", and both limits remain null. The exception is still swallowed and ResolveNotification still runs afterwards. I hold the limits as object, because one pair of variables then serves both the count and the duration without assuming that the two share a numeric type.

Closing a fraud notification follows the same pattern in a smaller form. The outcome is "not_found" when GetNotification returns null, "applied" once SetCallCategory has returned, and "failed" when anything in the try block throws. I do not inspect what SetCallCategory itself may return, so "applied" means that the call completed without an error, and the comment on the constant says so.

Tests should pin down that result is true in every case and that the calls to the managers stay as they are. Beyond that they should cover the "3,x,7" mix, the empty PBX list, the missing watchdog notification, the count going from 10 to 12, the duration above, equal to and below 300, an absent fraud record, and Data that cannot be parsed. The last one should show "failed" together with a resolved notification, since that combination is the one that goes unnoticed today.

@@ -1,6 +1,7 @@
 /*
- * Handles the POST actions that act on global notifications and returns { result = true } from
- * each of them. The simple actions hand straight off to GlobalNotificationsManager. A watchdog
+ * Handles the POST actions that act on global notifications. Each of them returns result = true;
+ * the watchdog and fraud actions also return an outcome code and details of what they did. The
+ * simple actions hand straight off to GlobalNotificationsManager. A watchdog
  * silence notification becomes damaged-day records for the chosen PBXs, loses their entries from
  * its JSON list, and is resolved only when the list is empty. A fraud notification is either
  * resolved, which updates the stored fraud limits for count and duration alerts, or closed, which
@@ -31,6 +32,36 @@
         /// </summary>
         private const string LAST_BUILD_DATE = "LAST_BUILD_DATE_CACHE_KEY";
 
+        /// <summary>
+        /// Outcome code: the work of the action completed without an error.
+        /// </summary>
+        private const string OUTCOME_APPLIED = "applied";
+
+        /// <summary>
+        /// Outcome code: the watchdog notification stays open because it still has entries.
+        /// </summary>
+        private const string OUTCOME_PENDING = "pending";
+
+        /// <summary>
+        /// Outcome code: the fraud alert called for no change of the stored limits.
+        /// </summary>
+        private const string OUTCOME_NOT_NEEDED = "not_needed";
+
+        /// <summary>
+        /// Outcome code: there is no fraud record whose limit could be raised.
+        /// </summary>
+        private const string OUTCOME_NO_FRAUD_DATA = "no_fraud_data";
+
+        /// <summary>
+        /// Outcome code: the notification to work on does not exist.
+        /// </summary>
+        private const string OUTCOME_NOT_FOUND = "not_found";
+
+        /// <summary>
+        /// Outcome code: processing ended with an exception.
+        /// </summary>
+        private const string OUTCOME_FAILED = "failed";
+
         private readonly GlobalNotificationsManager globalNotificationsManager;
         private readonly DamagedDaysManager damagedDaysManager;
         private readonly CallsManager callsManager;
@@ -97,11 +128,30 @@
             return Json(new { result = true });            
         }
 
+        /// <summary>
+        /// Turns silence entries of the watchdog notification into damaged days.
+        /// </summary>
+        /// <returns>
+        /// result is always true. outcome is "applied" when the notification was resolved,
+        /// "pending" when entries remain and "not_found" when there is no watchdog notification.
+        /// processed, notListed, skipped and remaining give the details.
+        /// </returns>
         [Route("GlobalNotification/srn/{ID:int}/{DT}")]
         [HttpPost]
         public IActionResult ResolveWatchdogNotifications(int ID, long DT, string PBXs)
         {
             bool removeSource = false;
+            // Stays "not_found" unless one of the working branches below replaces it.
+            string outcome = OUTCOME_NOT_FOUND;
+            // PBX ids a damaged day was requested for, in the order they were handled.
+            var processed = new List<int>();
+            // Those of the processed ids that had no entry left in the notification.
+            var notListed = new List<int>();
+            // Parts of PBXs that are not numbers, as they were received.
+            var skipped = new List<string>();
+            // Number of entries still waiting in the notification.
+            int remaining = 0;
+
             // DT is a value from DateTime.ToBinary; FromBinary restores the ticks and kind, and
             // only the date part is used below.
             var dt = DateTime.FromBinary(DT);
@@ -111,6 +161,8 @@
             if (string.IsNullOrWhiteSpace(PBXs)) 
             {
                 damagedDaysManager.Add(dt.Year, Convert.ToByte(dt.Month), Convert.ToByte(dt.Day), -1, "");
+                processed.Add(-1);
+                outcome = OUTCOME_APPLIED;
                 removeSource = true;
 
             } 
@@ -133,6 +185,7 @@
                             // A damaged day is added for every parsed id, even when the list has
                             // no entry for that PBX. The result of Add is ignored.
                             damagedDaysManager.Add(dt.Year, Convert.ToByte(dt.Month), Convert.ToByte(dt.Day), pbxid, "");
+                            processed.Add(pbxid);
 
                             // Only the first entry with this PBXID is removed.
                             var removeNotification = notificationsJson.FirstOrDefault(x => x.PBXID == pbxid);
@@ -140,8 +193,20 @@
                             {
                                 notificationsJson.Remove(removeNotification);
                             }
+                            else
+                            {
+                                notListed.Add(pbxid);
+                            }
+                        }
+                        else
+                        {
+                            // Not a number, so there is no PBX to handle.
+                            skipped.Add(s);
                         }
                     }
+
+                    remaining = notificationsJson.Count;
+                    outcome = remaining == 0 ? OUTCOME_APPLIED : OUTCOME_PENDING;
 
                     // An empty list resolves the whole notification. Otherwise the remaining
                     // entries are written back to Data and saved, and the notification stays open.
@@ -158,7 +223,8 @@
                 else
                 {
                     // With no watchdog notification, nothing is recorded and ID is not resolved,
-                    // but the response still reports true.
+                    // but the response still reports result = true, with the "not_found" outcome
+                    // and empty lists.
                     removeSource = false;
                 }
             }
@@ -168,13 +234,34 @@
                 globalNotificationsManager.ResolveNotification(ID);
             }
 
-            return Json(new { result = true });
-        }
-
+            return Json(new
+            {
+                result = true,
+                outcome,
+                processed,
+                notListed,
+                skipped,
+                remaining
+            });
+        }
+
+        /// <summary>
+        /// Resolves a fraud notification and raises the limit behind a count or duration alert.
+        /// </summary>
+        /// <returns>
+        /// result is always true. outcome is "applied" when a limit was raised, "not_needed" when
+        /// no change was called for, or "no_fraud_data", "not_found" or "failed". previousLimit
+        /// and currentLimit are null when no limit was examined or processing failed.
+        /// </returns>
         [Route("GlobalNotification/rfn/{ID:int}")]
         [HttpPost]
         public IActionResult ResolveFraudNotification(int ID)
         {
+            string outcome = OUTCOME_NOT_FOUND;
+            // Either a count or a duration, depending on the type of the alert.
+            object previousLimit = null;
+            object currentLimit = null;
+
             var notification = globalNotificationsManager.GetNotification(ID);
             if (notification != null)
             {
@@ -184,6 +271,8 @@
                     // adjust, and data may be null if none matches.
                     var notificationModel = JsonConvert.DeserializeObject<NotificationModel>(notification.Data);
                     var data = globalNotificationsManager.GetFraudData(notificationModel.AbonentID, notificationModel.DID);
+                    // Holds for every type that does not set its own outcome below.
+                    outcome = OUTCOME_NOT_NEEDED;
                     // Only FraudCount and FraudDuration change the stored fraud data; every other
                     // type listed here leaves it as it is.
                     switch (notificationModel.Type)
@@ -197,8 +286,18 @@
                                 {
                                     // Resolving a FraudCount alert adds 2 to the stored
                                     // CurrentCount. For example, a count of 10 becomes 12.
+                                    var countBefore = data.CurrentCount;
                                     data.CurrentCount = data.CurrentCount + 2;
                                     globalNotificationsManager.UpdateFraudData(data);
+
+                                    // Set only after the update, so a failed one reports no limits.
+                                    outcome = OUTCOME_APPLIED;
+                                    previousLimit = countBefore;
+                                    currentLimit = data.CurrentCount;
+                                }
+                                else
+                                {
+                                    outcome = OUTCOME_NO_FRAUD_DATA;
                                 }
                             }
                             break;
@@ -209,11 +308,21 @@
                                     // MaxDuration only ever grows: with a limit of 300, a call of
                                     // 420 sets it to 420, while a call of 200 leaves it unchanged.
                                     var dur = globalNotificationsManager.GetCallDuration(notificationModel.CallID);
+                                    var durationBefore = data.MaxDuration;
                                     if (dur > data.MaxDuration)
                                     {
                                         data.MaxDuration = dur;
                                         globalNotificationsManager.UpdateFraudData(data);
+                                        outcome = OUTCOME_APPLIED;
                                     }
+
+                                    // Both values are equal when the limit already covers the call.
+                                    previousLimit = durationBefore;
+                                    currentLimit = data.MaxDuration;
+                                }
+                                else
+                                {
+                                    outcome = OUTCOME_NO_FRAUD_DATA;
                                 }
                             }
                             break;
@@ -236,19 +345,35 @@
                 }
                 catch
                 {
+                    outcome = OUTCOME_FAILED;
                 }
             }
 
-            // Any exception above is swallowed, so the notification is resolved even when Data
-            // cannot be parsed, and also when no notification with this ID is found.
+            // Any exception above only sets the outcome, so the notification is resolved even when
+            // Data cannot be parsed, and also when no notification with this ID is found.
             globalNotificationsManager.ResolveNotification(ID);
-            return Json(new { result = true });
-        }
-
+            return Json(new
+            {
+                result = true,
+                outcome,
+                previousLimit,
+                currentLimit
+            });
+        }
+
+        /// <summary>
+        /// Resolves a fraud notification and puts its call into the fraud category.
+        /// </summary>
+        /// <returns>
+        /// result is always true. outcome is "applied" when the category change completed,
+        /// "not_found" when there is no such notification and "failed" after an exception.
+        /// </returns>
         [Route("GlobalNotification/cfn/{ID:int}")]
         [HttpPost]
         public IActionResult CloseFraudNotification(int ID)
         {
+            string outcome = OUTCOME_NOT_FOUND;
+
             var notification = globalNotificationsManager.GetNotification(ID);
             if (notification != null)
             {
@@ -259,14 +384,18 @@
                     var o = JsonConvert.DeserializeObject<NotificationModel>(notification.Data);
                     var fraudCat = categoriesManager.GetFraudCategory(false);
                     callsManager.SetCallCategory(o.CallID, fraudCat);
+                    outcome = OUTCOME_APPLIED;
                 }
                 catch
-                { }
+                {
+                    outcome = OUTCOME_FAILED;
+                }
             }
 
-            // The notification is resolved whether or not the category change succeeded.
+            // The notification is resolved whether or not the category change succeeded; the
+            // outcome tells the two apart.
             globalNotificationsManager.ResolveNotification(ID);
-            return Json(new { result = true });
+            return Json(new { result = true, outcome });
         }
     }
 }
